When ARP fails, or when only cached results are allowed, RoutingHelper can return the MAC of the wrong gateway. Remembered MACs are kept per gateway address, so on a machine with two interfaces whose networks both use 192.168.1.1 as gateway, the last one resolved answers for both. Probe packets then carry a next hop that does not exist on that link. A lookup that names a source address must be answered only by a MAC resolved from that same source, and otherwise fail as it does for any unknown gateway. Lookups without a source should keep today's behaviour.

The fallback in the two-argument GetMacAddress is entered when useCachedResultsOnly is set or the ARP return code is not zero. It takes the read lock, asks the cache for the key built from gatewayIp, and returns whatever it finds. The source address in interfaceIp plays no part in that question, although it is one of the two inputs of the method.

The key builder says so itself: its comment states that the same gateway reached from different source addresses shares one cache entry, and its only argument is one address. On the write side each success overwrites the gateway's entry. So the cache holds one MAC per gateway address, and the latest resolution wins regardless of the link it was made on.

That is wrong because an IPv4 gateway address is only unique within its own network. 192.168.1.1 is a common choice for small routers, so a host with a wired and a wireless interface, or a virtual adapter beside a physical one, can easily have two different devices behind that one address. The source address is what tells them apart when the ARP request goes out, and the cache throws that distinction away.

Take source 192.168.1.10, for which 192.168.1.1 resolves to 00:1A:2B:3C:4D:5E, and then source 192.168.1.20 on another link, for which 192.168.1.1 resolves to 00:1A:2B:00:00:01. Under the present lines both write to the single entry for 192.168.1.1, which ends up holding 00:1A:2B:00:00:01. If the next ARP request from 192.168.1.10 fails, the method returns 00:1A:2B:00:00:01, a device that is not on that link at all. Nothing in the returned string hints at the mistake, so the caller builds on a wrong next hop.

With the source in the key, the same sequence leaves one entry for 192.168.1.1 from 192.168.1.10 and another from 192.168.1.20. The failed request from 192.168.1.10 then gets 00:1A:2B:3C:4D:5E, the answer that was true for it. Had 192.168.1.10 never resolved the gateway, it would find nothing and go on to the same failure as any other cache miss.

The lookup without a source needs separate thought. The single-argument GetMacAddress passes a null interface IP, and the resolver class that uses this helper does call that form as well as the one with a source. For such a caller there is no link to compare with, and today it can be served by a MAC that was resolved with a source. If I only widened the key, those callers would lose answers they get now, which would be a new fault. So every success is stored twice: once under the plain gateway key, exactly as today, and once under the key that includes the source. The lookup without a source reads the plain entry and keeps its last-resolved-wins behaviour.

The reverse direction is deliberately strict. If a lookup that names a source misses its own entry, I could let it fall back to the plain gateway entry, but that entry may come from any source, so this would bring back precisely the wrong answer described above. It also means that a MAC resolved without a source does not satisfy a later lookup that names one. A failure the caller can handle is better than a MAC that looks right and is not.

An interface IP of 0.0.0.0 is an edge case worth settling. As a number it is zero, which is the same source that a null interface IP becomes in the ARP call. Giving it a key of its own would make two spellings of one request behave differently, so the key builder treats both as no source chosen and returns the plain gateway key. In that case the two stores land on the same key with the same value, which is harmless.

I considered keying on the interface index instead, since that names the link directly. But this method receives only addresses, and finding the index would mean another lookup on a path that is taken when the network is already misbehaving. The source address is at hand and is what the ARP request itself is given. Two interfaces holding the very same source address remain indistinguishable, but a request that carries only that address cannot separate them either.

One consequence has to be accepted: if an interface gets a new address, entries made under the old one no longer help it until the gateway has been resolved from the new address. Under the old scheme such a lookup would still have hit. I think that is right, because a changed address may also mean a changed network, and the next successful ARP request fills the gap.

The rule about which key is read and which keys are written is the heart of this fix, so I want it in one place. I therefore move the locked read and the locked write out of GetMacAddress into two small private methods next to the key builder. The long method is left with one question to the cache on the fallback path and one call after a success, and nobody has to compare two distant try blocks to see that they agree on the key.

The locking and error handling keep their shape. The read still happens under the read lock, and an error is logged with the same text and then treated as a miss, which leads to the same exception. Both stores happen under a single write lock, so no reader sees one entry refreshed and the other not, unless the second store itself fails. A caching failure is still only logged, and the resolved MAC is returned anyway. The expiry is computed once, so both entries lapse at the same moment.

Several comments would become false or incomplete: the file header, the one on useCachedResultsOnly, which speaks of the gateway having no entry, and the summaries of both GetMacAddress forms. They need to say what an entry now belongs to, because this distinction is easy to lose again. The plain gateway key keeps its exact text, so anything that happens to look an entry up by it still finds it.

A test should drive a fake IIpHelper that gives a different MAC per source for one gateway, then switch useCachedResultsOnly on. It should pin that each source gets its own MAC back whatever the order of resolution, that a third source fails, and that the call without a source, like one with 0.0.0.0, returns the MAC resolved last. Because the cache is process-wide, each case should use its own gateway address, or entries from one case can answer another. A further case worth having is a resolution without a source followed by a cached-only lookup with one, which must fail.

@@ -5,8 +5,9 @@
  * of its preferred unicast addresses is picked by closest prefix to the gateway, and an ARP
  * request from that source resolves the gateway MAC. Resolved MACs go into the process-wide
  * MemoryCache under a static reader-writer lock, so every instance shares them and falls back to
- * them when ARP fails or when useCachedResultsOnly is set. IPv6 takes a separate
- * route-then-neighbour path that never touches the cache.
+ * them when ARP fails or when useCachedResultsOnly is set. An entry belongs to a gateway as seen
+ * from one source address, because two interfaces may each have a different gateway with the same
+ * IP. IPv6 takes a separate route-then-neighbour path that never touches the cache.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
         private static readonly ReaderWriterLockSlim MemoryCacheLock = new ReaderWriterLockSlim();
         /// <summary>
         /// When true, GetMacAddress sends no ARP request and answers only from the cache, throwing
-        /// when the gateway has no entry.
+        /// when the gateway has no entry for the given source address.
         /// </summary>
         internal bool useCachedResultsOnly = false;
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Resolves without choosing a source address: the null interface IP becomes source 0 in
-        /// the ARP call.
+        /// the ARP call, and the cache answers with the MAC last resolved for the gateway from any
+        /// source.
         /// </summary>
         public string GetMacAddress(IPAddress gatewayIp)
         {
@@ -207,8 +209,8 @@
 
         /// <summary>
         /// Validates both addresses as IPv4 (interfaceIp may be null), asks ARP for the gateway MAC
-        /// and caches a success; after a failed or skipped ARP it returns the cached value or
-        /// throws.
+        /// and caches a success; after a failed or skipped ARP it returns the value cached for the
+        /// same interfaceIp and gateway or throws.
         /// </summary>
         public string GetMacAddress(IPAddress interfaceIp, IPAddress gatewayIp)
         {
@@ -246,30 +248,10 @@
 
             if (this.useCachedResultsOnly || sendArpReturnCode != 0)
             {
-                try
+                var cachedMacAddress = ReadCachedMacAddress(interfaceIp, gatewayIp);
+                if (cachedMacAddress != null)
                 {
-                    MemoryCacheLock.EnterReadLock();
-                    var macAddressFromCache = Cache.Get(GenerateMacAddressCacheKey(gatewayIp));
-                    if (macAddressFromCache != null)
-                    {
-                        // Returning inside try still runs finally, which releases the read lock.
-                        return macAddressFromCache as string;
-                    }
-                }
-                catch
-                {
-                    // A cache read error is logged and swallowed, so it ends in the same exception
-                    // as a cache miss.
-                    Logger.Error($"Encounter errors when local Mac address from cache for {gatewayIp}.", ErrCode.From(Codes.Probe.IpMacResolverFailedWhenRetrievingLocalMacFromCache));
-                }
-                finally
-                {
-                    // The check avoids exiting a lock that EnterReadLock never acquired because it
-                    // threw.
-                    if (MemoryCacheLock.IsReadLockHeld)
-                    {
-                        MemoryCacheLock.ExitReadLock();
-                    }
+                    return cachedMacAddress;
                 }
 
                 // Reached on a cache miss or cache read error, in cached-only mode as well as
@@ -287,30 +269,7 @@
 
             macAddressString = macAddressString.TrimEnd(':');
 
-            try
-            {
-                MemoryCacheLock.EnterWriteLock();
-                // Each success overwrites the gateway's entry and restarts its expiry at now plus
-                // the configured minutes.
-                Cache.Set(GenerateMacAddressCacheKey(gatewayIp), 
-                    macAddressString, 
-                    new CacheItemPolicy
-                    {
-                        AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(Settings.Instance.CacheExpirationTimeInMinutes) 
-                    });
-            }
-            catch (Exception ex)
-            {
-                // A caching failure is only logged; the resolved MAC is still returned.
-                Logger.Error($"Encounter errors when caching Mac address {macAddressString}: {ex}; Error code: {Codes.Probe.IpMacResolverFailedWhenCachingLocalMac}");
-            }
-            finally
-            {
-                if (MemoryCacheLock.IsWriteLockHeld)
-                {
-                    MemoryCacheLock.ExitWriteLock();
-                }
-            }
+            StoreMacAddress(interfaceIp, gatewayIp, macAddressString);
 
             Logger.DebugFormat("GatewayIp {0} is resolved to MacAddress: {1}", gatewayIp, macAddressString);
             return macAddressString;
@@ -432,12 +391,78 @@
         }
 
         /// <summary>
-        /// The key depends only on the gateway address, so the same gateway reached from different
-        /// source addresses shares one cache entry.
-        /// </summary>
-        private string GenerateMacAddressCacheKey(IPAddress ip)
-        {
-            return $"Cyclops_LocalMacAddress_{ip?.ToString()}";
+        /// The MAC cached for the gateway as reached from interfaceIp; null when there is no such
+        /// entry or the cache cannot be read. An entry made from another source is never used.
+        /// </summary>
+        private string ReadCachedMacAddress(IPAddress interfaceIp, IPAddress gatewayIp)
+        {
+            try
+            {
+                MemoryCacheLock.EnterReadLock();
+                // Returning inside try still runs finally, which releases the read lock.
+                return Cache.Get(GenerateMacAddressCacheKey(interfaceIp, gatewayIp)) as string;
+            }
+            catch
+            {
+                // A cache read error is logged and swallowed, so it ends in the same exception
+                // as a cache miss.
+                Logger.Error($"Encounter errors when local Mac address from cache for {gatewayIp}.", ErrCode.From(Codes.Probe.IpMacResolverFailedWhenRetrievingLocalMacFromCache));
+                return null;
+            }
+            finally
+            {
+                // The check avoids exiting a lock that EnterReadLock never acquired because it
+                // threw.
+                if (MemoryCacheLock.IsReadLockHeld)
+                {
+                    MemoryCacheLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches a resolved MAC for its source and gateway, and also for the gateway alone, which
+        /// serves the lookups that name no source.
+        /// </summary>
+        private void StoreMacAddress(IPAddress interfaceIp, IPAddress gatewayIp, string macAddress)
+        {
+            try
+            {
+                MemoryCacheLock.EnterWriteLock();
+                // Each success overwrites both entries and restarts their expiry at now plus the
+                // configured minutes. Without a source the two keys are the same.
+                var policy = new CacheItemPolicy
+                {
+                    AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(Settings.Instance.CacheExpirationTimeInMinutes)
+                };
+                Cache.Set(GenerateMacAddressCacheKey(interfaceIp, gatewayIp), macAddress, policy);
+                Cache.Set(GenerateMacAddressCacheKey(null, gatewayIp), macAddress, policy);
+            }
+            catch (Exception ex)
+            {
+                // A caching failure is only logged; the resolved MAC is still returned.
+                Logger.Error($"Encounter errors when caching Mac address {macAddress}: {ex}; Error code: {Codes.Probe.IpMacResolverFailedWhenCachingLocalMac}");
+            }
+            finally
+            {
+                if (MemoryCacheLock.IsWriteLockHeld)
+                {
+                    MemoryCacheLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key holds the source address as well as the gateway, so gateways that share an IP on
+        /// different interfaces have separate entries; without a source it is the gateway alone.
+        /// </summary>
+        private string GenerateMacAddressCacheKey(IPAddress interfaceIp, IPAddress gatewayIp)
+        {
+            var gatewayKey = $"Cyclops_LocalMacAddress_{gatewayIp}";
+            // 0.0.0.0 is source 0 just as null is, so both mean that no source was chosen.
+            return interfaceIp == null || interfaceIp.Equals(IPAddress.Any)
+                ? gatewayKey
+                : $"{gatewayKey}_from_{interfaceIp}";
         }
     }
 }
